Polar inversion fills everything that falls outside the picture by tiling it, so the right edge butts directly against the left edge and the bottom against the top. On photos this leaves hard seams in the result. Let callers opt in to having the image reflected at its borders instead, so the edges join smoothly. Cloned filters must keep the choice, and the default output must stay as it is.

Each sample point gets a source position by multiplying its distance from the centre by zoomSquare and adding the half-size. With strong inversion, points near the centre land far outside the picture. The present lines bring them back with a remainder by w or h, adding the size when the result is negative. That is plain tiling: source position 199 in a 200 pixel wide image reads column 199, and position 200 reads column 0. Unless those two columns happen to look alike, the jump shows up as a seam.

I want a second way to bring positions into range, chosen by a boolean property that is false by default. The fold has to happen on the fractional position, before the integer column and the interpolation weight are derived from it. Reflecting only srcX afterwards would be wrong, because dx1 would still be measured in the unreflected direction and would blend towards the wrong neighbour. So I compute the position once per axis, fold it if asked, and let the existing remainder, wrap and fraction steps work on the result. A folded position already lies between 0 and the last column, so those steps leave its column alone.

Take a width of 200. Position 203.25 gives column 3 with weight 0.25 today; mirrored, it becomes 398 minus 203.25, which is 194.75, so column 194 with weight 0.75. Position -3.25 gives column 197 with weight 0.75 today; mirrored it becomes 3.25, so column 3 with weight 0.25. Position 200 reads column 198 when mirrored, right next to 199, and the seam is gone. With the option off, both positions go through the same arithmetic as before.

The fold repeats every twice the size minus one, so the border pixel is not doubled. Two cases yield no usable number: a side of one pixel, where that period is zero, and a sample exactly at the centre, where the squared distance in zoomSquare is zero and the position is not a number. The remainder is NaN in both, so one check returning 0 covers them; for a one pixel side, 0 is also the only valid index.

Clone hands a fresh PolarInversion to the base class, which probably copies only the shared filter settings, so the new flag has to be set on that instance or a cloned filter would silently go back to tiling. FilterCollection creates the filter with the parameterless constructor and therefore keeps the tiled look. I leave the flag out of the stored parameters, so it is purely something code sets. Tests should pin that default output is unchanged, that a clone keeps the flag, that the two positions above fold as described on both axes, and that an image one pixel high goes through with mirroring on.

@@ -15,11 +15,32 @@
 		info.Initialize(effectType, false, false, true, new IntParameter(LanguageItem.strength, 100, -200, 200, LanguageItem.nr, ""));
 	}
 
+	/// <summary>Reflect the image at its borders instead of tiling it (default: false)</summary>
+	public bool MirrorEdges { get; set; }
+
+	/// <summary>Fold a source position into 0..size-1 by reflecting it at both borders</summary>
+	/// <param name="position">source position, may lie far outside the image</param>
+	/// <param name="size">image width or height</param>
+	/// <returns></returns>
+	private static float MirrorCoordinate(float position, int size)
+	{
+		float last = size - 1;
+		float folded = System.Math.Abs(position % (2 * last));
+
+		// No usable remainder: sample exactly at the centre, or a side of one pixel
+		if (float.IsNaN(folded))
+			return 0;
+
+		return folded > last ? 2 * last - folded : folded;
+	}
+
 	/// <summary>clone</summary>
 	/// <returns></returns>
 	public override IFilter Clone()
 	{
-		return base.Clone(new PolarInversion());
+		PolarInversion copy = new PolarInversion();
+		copy.MirrorEdges = MirrorEdges;
+		return base.Clone(copy);
 	}
 
 	/// <summary>Return the num of parameters (values) for this filter</summary>
@@ -155,10 +176,19 @@
 					float zoomSquare = 1f * (1f - strength) + radius2 / (newx * newx + newy * newy) * strength;
 
 					// get src coordinates
-					int srcX = (int)(newx * zoomSquare + w2) % w;
+					float posX = newx * zoomSquare + w2;
+					float posY = newy * zoomSquare + h2;
+					if (MirrorEdges)
+					{
+						// Fold before splitting, so the weights below are reflected as well
+						posX = MirrorCoordinate(posX, w);
+						posY = MirrorCoordinate(posY, h);
+					}
+
+					int srcX = (int)posX % w;
 					// C# % keeps the sign of the dividend, so negative results are moved into
 					// range below by adding the size; -3 becomes w - 3.
-					int srcY = (int)(newy * zoomSquare + h2) % h;
+					int srcY = (int)posY % h;
 
 					// Wrap around
 					if (srcX < 0)
@@ -167,10 +197,10 @@
 						srcY = h + srcY;
 
 					// Get +x and +y pixels for interpolation
-					float dx1 = (newx * zoomSquare + w2) - (float)System.Math.Floor(newx * zoomSquare + w2);
+					float dx1 = posX - (float)System.Math.Floor(posX);
 					// Fractional parts become the bilinear weights of the right and lower
 					// neighbours.
-					float dy1 = (newy * zoomSquare + h2) - (float)System.Math.Floor(newy * zoomSquare + h2);
+					float dy1 = posY - (float)System.Math.Floor(posY);
 
 					float dx2 = (1 - dx1);
 					float dy2 = (1 - dy1);
